Moving a unit between the catalogue and the open package can leave the package's XBRL instance out of step with the package's unit list. The instance is changed before anyone checks whether the unit is in the source list at all. So asking to add a unit that is not in the catalogue, or to remove one that is not selected, still adds it to or removes it from the instance, while both lists stay as they are. A move should be all or nothing: the lists and the instance change together, or neither changes.

Today `UnitsGo` works in two stages that never look at each other. First, depending on `flAddPackage`, it touches `Package.XBRLInstance.Units`. On an add it asks `Contains(u.Measure)` and adds `u` when that is false. On a remove it asks the same question and removes by `u.Measure` when that is true. Only after that does it look in `fromList` for a unit with the same `Measure`. The existing comment admits the outcome: if none matches, the lists stay as they were, but the XBRL instance has already changed.

That is the core defect. Suppose the catalogue holds EUR (`iso4217:EUR`) and USD, and `UnitsGo` is called to add a unit whose Measure is `iso4217:GBP`. The instance lookup for GBP fails, so GBP is added to the instance. Then the query over `fromList` finds nothing, and neither list moves. The package now reports GBP in its instance but not in its own unit list. The reverse case is just as bad. If EUR sits in the instance but not in the package's selected list, a remove call deletes it from the instance and leaves the lists alone. On an interactive add, `SetRubUnitForNull` on the main view model also runs in the failing case, even though nothing ends up selected.

There is a second, smaller mismatch. The unit that actually moves between the lists is `ut`, the first unit in `fromList` with the same Measure, which need not be `u` itself. The instance, however, receives `u`. When the two are different objects, the package list and the instance hold different instances that describe the same unit. In the known callers the unit passed in is probably taken from the source list, so this rarely shows. It is still worth matching, because the method's whole job is to keep the two sides in step.

The instance checks also use the collection's string lookup with the Measure: `Contains(u.Measure)` and `Remove(u.Measure)`. A collection that is both added to with a `Unit` and queried with a string is probably a keyed collection. Whether its key is the Measure or the Id depends on the library, and the catalogue entries built by the view model have an Id such as `EUR` that differs from their Measure. I would rather not depend on that. Since the method already decides identity by Measure everywhere else, the instance check should scan the units and compare `Measure` directly.

The fix is to reorder the method so that the lookup comes first. `ut` is found with `FirstOrDefault` on `fromList` by Measure, and if it is null the method returns at once. Nothing changes in that case: not the instance, not the lists, and `SetRubUnitForNull` is not called either. Callers will notice all of that, and it is the point of the change. Once `ut` is known, the add branch keeps its order: it calls `SetRubUnitForNull` unless `IsAutoCreate` is set, then adds `ut` to the instance if no unit there has its Measure. The remove branch finds the instance unit with that Measure and removes that object. A small private helper does the scan over `Package.XBRLInstance.Units`, so both branches share it.

An alternative the code itself suggests is to leave the instance stage alone and undo it when the list lookup fails. That means remembering whether something was added or removed and reversing it, and it still calls `SetRubUnitForNull` needlessly. Checking first is simpler and has no half-done state. The old guard pair, a `Count() > 0` followed by `First()` and then a null check on the result, collapses into one `FirstOrDefault` and one null check. That removes a second enumeration of the source list and a condition that could never be false.

The insertion logic stays exactly as it is. It walks `toList` and stops at the first item whose Id compares greater than or equal to `ut.Id` using `String.Compare`, then inserts there. If no Id is larger, it appends. With Ids EUR and USD, RUB still lands at index 1. Only its nesting changes, so the comment describing it remains true. The comment about the first matching unit has to be rewritten. It should now say that the instance follows `ut` rather than `u`, and it should drop the sentence about the instance having already changed, which would become false. The summary on `UnitsGo` gains a sentence stating that a missing source unit leaves everything untouched.

Edge cases remain. With no package open, `ListUnitsSelect` is null and `Package` is null. The method still requires an open package, as its summary says, and that requirement does not change. If the instance already holds a unit with the same Measure on an add, nothing is added, as before. If it holds none on a remove, nothing is removed, as before. Adding `ut` can still fail if the instance's own rules reject it, for example a duplicate key. That behaviour is not introduced here.

Under the new code, the GBP example from above returns immediately: the instance stays without GBP, the catalogue still lists only EUR and USD, and `SetRubUnitForNull` is not called. A normal add of USD from the catalogue behaves as before. `SetRubUnitForNull` runs, USD is added to the instance if no instance unit has Measure `iso4217:USD`, USD leaves `ListUnitsAll` and is inserted into the package list in Id order.

A test should pin down several cases. An add of a Measure that is absent from the catalogue must leave the instance count, both list counts and the selection handling unchanged. A remove of a unit that is absent from the package list must leave the instance intact. After an ordinary add, the object in the instance must be the same object as the one now in the package list. After an ordinary remove, the instance must contain no unit with that Measure. Ordering must also hold: moving RUB into a list with EUR and USD must place it at index 1.

@@ -48,12 +48,20 @@
 
         /// <summary>
         /// Requires an open package, since Package and the selected list are dereferenced without
-        /// null checks.
+        /// null checks. When the source list holds no unit with the same Measure as u, nothing
+        /// changes: neither the lists nor the package's XBRL instance.
         /// </summary>
         public void UnitsGo(Unit u, bool flAddPackage, bool IsAutoCreate = false)
         {
             ObservableCollection<Unit> fromList = flAddPackage ? ListUnitsAll : ListUnitsSelect;
             ObservableCollection<Unit> toList = flAddPackage ? ListUnitsSelect : ListUnitsAll;
+
+            // The unit moved is the first one in the source list with the same Measure, which need
+            // not be u itself. The XBRL instance is brought in line with that unit, not with u, and
+            // is left alone when there is nothing to move.
+            Unit ut = fromList.FirstOrDefault(f => f.Measure == u.Measure);
+            if (ut == null)
+                return;
 
             if (flAddPackage)
             {
@@ -64,41 +72,42 @@
                     var _mView = ServiceLocator.Current.GetInstance<IMainViewModel>() as MainViewModel;
                     _mView.SetRubUnitForNull();
                 }
-                if (!Package.XBRLInstance.Units.Contains(u.Measure))
+                if (FindInstanceUnit(ut.Measure) == null)
                 {
-                    Package.XBRLInstance.Units.Add(u);
+                    Package.XBRLInstance.Units.Add(ut);
                 }
             }
             else
             {
-                if (Package.XBRLInstance.Units.Contains(u.Measure))
+                Unit instanceUnit = FindInstanceUnit(ut.Measure);
+                if (instanceUnit != null)
                 {
-                    Package.XBRLInstance.Units.Remove(u.Measure);
+                    Package.XBRLInstance.Units.Remove(instanceUnit);
                 }
             }
 
-            // The unit moved is the first one in the source list with the same Measure, which need
-            // not be u itself. If none matches, the lists stay as they were even though the XBRL
-            // instance has already changed.
-            if ((from f in fromList where f.Measure == u.Measure select f).Count() > 0)
+            fromList.Remove(ut);
+            // Inserts before the first item whose Id compares greater or equal, which
+            // keeps an Id-sorted list sorted. For example, with Ids EUR and USD, RUB goes
+            // to index 1. If no Id is larger, the unit is appended.
+            int i = 0;
+            foreach (Unit item in toList)
             {
-                Unit ut = (from f in fromList where f.Measure == u.Measure select f).First();
-                if (ut != null)
-                {
-                    fromList.Remove(ut);
-                    // Inserts before the first item whose Id compares greater or equal, which
-                    // keeps an Id-sorted list sorted. For example, with Ids EUR and USD, RUB goes
-                    // to index 1. If no Id is larger, the unit is appended.
-                    int i = 0;
-                    foreach (Unit item in toList)
-                    {
-                        if (String.Compare(item.Id, ut.Id) >= 0)
-                            break;
-                        i++;
-                    }
-                    toList.Insert(i, ut);
-                }
+                if (String.Compare(item.Id, ut.Id) >= 0)
+                    break;
+                i++;
             }
+            toList.Insert(i, ut);
+        }
+
+
+        /// <summary>
+        /// Finds the unit in the package's XBRL instance whose Measure equals the given one by
+        /// comparing Measure directly, independent of how the instance keys its units.
+        /// </summary>
+        private Unit FindInstanceUnit(string measure)
+        {
+            return Package.XBRLInstance.Units.FirstOrDefault(x => x.Measure == measure);
         }
 
 
